Saved display setups can't be renamed once they exist. The only way to fix a typo or rename "Work" to "Office" is to delete the setup, arrange the screens the same way again and save under the new name. Names are also never checked against each other, so "Work" and " work " can both be saved and look identical in the list.

Add a rename action for a saved setup, using a dialog prefilled with the current name. Keep names unique, ignoring case and surrounding spaces, for both saving and renaming, and store names trimmed. The change must persist like other edits.

Today the window model offers save, delete, update (which overwrites only the stored displays), refresh, close and the details dialog. Nothing touches a saved setup's name after it is created. The model's `Name` is assignable, since the view-current command already sets `ds.Name`. So the gap is only in this view model: there is no command that edits the name, and nothing tells the bindings afterwards.

The second weakness is stated in the save path's own comment: "a repeated name alone is not checked". `ExecuteSaveDisplaySetupCommand` only rejects a blank `SaveFieldText` and an arrangement that equals an already-saved one. It then builds the `DisplaySetup` from `SaveFieldText` exactly as typed.

Take a saved setup "Work" and a different screen arrangement. Typing "  work " saves a second entry called "  work ". The list then holds two entries the user can't tell apart. A rename feature without a uniqueness rule would make this easier to create, so I handle both with one rule. A name is taken if any other saved setup's name matches it, trimmed on both sides and compared with `StringComparison.OrdinalIgnoreCase`. The whole feature is about names, so the rule belongs here.

For the save path, I keep the existing checks and their order. Only the name they see changes. I trim `SaveFieldText` once into a local and run the blank check on it; a whitespace-only field still gives `Resources.NameRequiredMessage`, as before. The same-arrangement check runs next, unchanged, so a user who saves the same screens twice still gets `DisplaySetupExistsAndSame` with the existing setup's name. Only after that do I check the name. I place it last on purpose: putting it first would change which error appears when both conditions hold.

The `DisplaySetup` is then built from the trimmed name. In the example above, "  work " with a new arrangement is now refused with "A display setup with this name already exists: work". A fresh name such as " Office " is stored as "Office".

The duplicate-name message has no entry among the resources this file already uses. The file already embeds a plain literal ("Current Display Setup"), so I add one private constant for the message. I append ": " and the name, the same shape the arrangement error uses. Reusing `DisplaySetupExistsAndSame` would be wrong, because that text is about identical arrangements.

For the rename flow I mirror the details dialog, which is driven by a bindable `DialogOpen` and a pair of commands. The rename command takes the `DisplaySetupViewModel` as its parameter, as delete and update do. It remembers that item in a private field, prefills a bindable text property with the current name and opens the dialog. Prefilling matters: fixing a single letter shouldn't mean retyping the whole name.

Confirming trims the text and rejects a blank name with the existing resource message. It then checks uniqueness while excluding the setup being renamed. Renaming "Home" to "HOME" is therefore allowed, since it only changes the letter case of its own name. Renaming "Home" to " work " is refused while "Work" exists. Cancelling simply closes the dialog.

I considered having rename overwrite or merge with the clashing setup instead of refusing. That would silently discard a stored arrangement. Update already covers deliberate overwrites behind an "are you sure" prompt, so refusing with an error keeps rename harmless.

Notification needs care. `DisplaySetupDetails` has no backing field, and its comment says whoever changes a source must raise its notice by hand. Update already follows this pattern for in-place changes. A rename changes `ThisDisplaySetup.Name` on the model, which probably doesn't raise change notices itself. So I raise `ThisDisplaySetup` on the item, which makes any binding through that path re-read the name. If the renamed item is the `SelectedDisplaySetup`, I also raise `SelectedDisplaySetup` and `DisplaySetupDetails`, so an open details view shows the new name. Then I write the whole list through `SerializerService.Instance.SaveDisplaySetups` with the same projection every other command uses. That keeps the stored format untouched: it is still a list of `DisplaySetup` models with a string name.

Several edge cases come from the shared list. Delete runs its removal inside the yes/no callback. If the deleted item is the one whose rename is pending, confirming later would rename an orphan and persist a list that no longer contains it, which is harmless but confusing. So the callback closes the rename state when it removes that item.

Refresh calls `RetrieveDisplaySetups`, which probably rebuilds the collection with new view model instances. A pending rename would then point at an item no longer in `DisplaySetups`, so refresh drops any pending rename first. Save ends with the same retrieval, so I drop pending rename state there too. All of this goes through one small private helper that clears the remembered item, empties the field and closes the dialog; cancel and successful confirm use it as well. Confirm also guards against a null remembered item: it just closes the dialog instead of throwing.

Some things stay as they are. Names already stored with spaces or duplicates are not rewritten on load, because this model never normalises what it retrieves. Such data still works: a duplicate pair only blocks renaming one of them onto the other's name. Update still leaves the name alone, as its comment says. Close still persists and closes, and a rename left open when the window closes is simply discarded. The public members callers may bind to keep their names and behaviour. The new public surface is additive: two bindable properties and three commands a view can bind to.

The file header describes the window's duties, so it must change to mention renaming and the uniqueness rule. The save comment's "a repeated name alone is not checked" becomes false and must be corrected too.

A test should pin down the following. Saving " work " while "Work" exists is refused and the count of `DisplaySetups` is unchanged. Saving the current arrangement twice still reports the arrangement error, not the name error. A saved name is stored trimmed. Renaming to another setup's name in different case is refused. Renaming to one's own name in different case succeeds and is persisted. A blank rename shows the name-required error and leaves the dialog open. Deleting or refreshing during a pending rename closes the dialog and clears the field.

@@ -1,8 +1,10 @@
 /*
  * Backs the window that lists saved display setups. It saves the current display arrangement under
- * a typed name, deletes or overwrites saved setups after a yes/no prompt, and shows a details
- * dialog. The list is the collection held by DisplayService, so adding or removing here changes
- * the shared list, and each change is followed by writing all wrapped setups through
+ * a typed name, renames saved setups through a small dialog, deletes or overwrites saved setups
+ * after a yes/no prompt, and shows a details dialog. Names are kept unique: a save or rename is
+ * refused when another saved setup already has the name, ignoring case and surrounding spaces,
+ * and names are stored trimmed. The list is the collection held by DisplayService, so adding or
+ * removing here changes the shared list, and each change is followed by writing all wrapped setups through
  * SerializerService. The details dialog shows either the selected setup or a view of the current
  * screens, chosen by _showCurrent, which the open and close commands set and reset.
  */
@@ -30,6 +32,16 @@
         private DelegateCommand _dialogOpenCommand;
         private DelegateCommand _viewCurrentDisplayDetailsCommand;
         private DelegateCommand<DisplaySetupViewModel> _updateDisplaySetupCommand;
+        private DelegateCommand<DisplaySetupViewModel> _renameDisplaySetupCommand;
+        private DelegateCommand _confirmRenameCommand;
+        private DelegateCommand _cancelRenameCommand;
+        private const string NameTakenMessage = "A display setup with this name already exists";
+        /// <summary>
+        /// The saved setup whose name the rename dialog is editing; null while no rename is pending.
+        /// </summary>
+        private DisplaySetupViewModel _setupBeingRenamed = null;
+        private string _renameFieldText = string.Empty;
+        private bool _renameDialogOpen = false;
         /// <summary>
         /// Picks what DisplaySetupDetails returns; true only between viewing the current screens
         /// and closing the dialog.
@@ -57,6 +69,18 @@
             set => SetProperty(ref _dialogOpen, value);
         }
 
+        public string RenameFieldText
+        {
+            get => _renameFieldText;
+            set => SetProperty(ref _renameFieldText, value);
+        }
+
+        public bool RenameDialogOpen
+        {
+            get => _renameDialogOpen;
+            set => SetProperty(ref _renameDialogOpen, value);
+        }
+
         public DisplaySetupViewModel SelectedDisplaySetup
         {
             get => _selectedDisplaySetup;
@@ -84,25 +108,33 @@
 
         private void ExecuteSaveDisplaySetupCommand()
         {
-            if (string.IsNullOrWhiteSpace(SaveFieldText))
+            string name = SaveFieldText?.Trim();
+            if (string.IsNullOrWhiteSpace(name))
             {
                 MessageBoxService.Instance.ShowError(Resources.Error, Resources.NameRequiredMessage);
                 return;
             }
             // Refuses the save when any saved setup already equals the current arrangement and
-            // reports that setup's name; a repeated name alone is not checked.
+            // reports that setup's name; a repeated name is checked after this.
             DisplaySetupViewModel existingSetup = DisplaySetups.FirstOrDefault(vm => vm.ThisDisplaySetup.Equals(DisplayService.Instance.CurrentDisplaySetup));
             if (existingSetup != null)
             {
                 MessageBoxService.Instance.ShowError(Resources.Error, Resources.DisplaySetupExistsAndSame + ": " + existingSetup.ThisDisplaySetup.Name);
                 return;
             }
-            DisplaySetup ds = new DisplaySetup(SaveFieldText, DisplayService.Instance.CurrentDisplaySetup.Displays);
+            if (NameIsTaken(name, null))
+            {
+                MessageBoxService.Instance.ShowError(Resources.Error, NameTakenMessage + ": " + name);
+                return;
+            }
+            DisplaySetup ds = new DisplaySetup(name, DisplayService.Instance.CurrentDisplaySetup.Displays);
             DisplayService.Instance.DisplaySetups.Add(new DisplaySetupViewModel(ds));
             SaveFieldText = string.Empty;
             // Writes the whole list, then asks the service to retrieve the setups again.
             SerializerService.Instance.SaveDisplaySetups(DisplayService.Instance.DisplaySetups.Select(vm => vm.ThisDisplaySetup).ToList());
             DisplayService.Instance.RetrieveDisplaySetups();
+            // Retrieving may replace the items, so a pending rename is not left pointing at one.
+            EndRename();
         }
         public DelegateCommand<DisplaySetupViewModel> DeleteDisplaySetupCommand => _deleteDisplaySetupCommand ?? (_deleteDisplaySetupCommand = new DelegateCommand<DisplaySetupViewModel>(ExecuteDeleteDisplaySetupCommand));
 
@@ -112,6 +144,10 @@
             MessageBoxService.Instance.ShowYesNo(Resources.AreYouSure, Resources.DeleteDisplaySetupMessage, () =>
             {
                 DisplayService.Instance.DisplaySetups.Remove(displaySetup);
+                if (displaySetup == _setupBeingRenamed)
+                {
+                    EndRename();
+                }
                 // persist across sessions
                 SerializerService.Instance.SaveDisplaySetups(DisplayService.Instance.DisplaySetups.Select(vm => vm.ThisDisplaySetup).ToList());
             });
@@ -131,6 +167,8 @@
 
         private void ExecuteRefreshCommand()
         {
+            // Retrieving may replace the items, so a pending rename is not left pointing at one.
+            EndRename();
             DisplayService.Instance.RetrieveDisplaySetups();
         }
 
@@ -188,5 +226,81 @@
                 MessageBoxService.Instance.ShowMessage(Resources.Success, Resources.DisplaySetupUpdatedSuccessfully);
             });
         }
+
+        public DelegateCommand<DisplaySetupViewModel> RenameDisplaySetupCommand => _renameDisplaySetupCommand ?? (_renameDisplaySetupCommand = new DelegateCommand<DisplaySetupViewModel>(ExecuteRenameDisplaySetupCommand));
+
+        private void ExecuteRenameDisplaySetupCommand(DisplaySetupViewModel setup)
+        {
+            if (setup == null)
+            {
+                return;
+            }
+            // Starts from the present name so a small correction does not mean retyping it.
+            _setupBeingRenamed = setup;
+            RenameFieldText = setup.ThisDisplaySetup.Name;
+            RenameDialogOpen = true;
+        }
+
+        public DelegateCommand ConfirmRenameCommand => _confirmRenameCommand ?? (_confirmRenameCommand = new DelegateCommand(ExecuteConfirmRenameCommand));
+
+        private void ExecuteConfirmRenameCommand()
+        {
+            DisplaySetupViewModel setup = _setupBeingRenamed;
+            if (setup == null)
+            {
+                EndRename();
+                return;
+            }
+            string name = RenameFieldText?.Trim();
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                MessageBoxService.Instance.ShowError(Resources.Error, Resources.NameRequiredMessage);
+                return;
+            }
+            // The setup's own name does not count, so changing only the letter case is allowed.
+            if (NameIsTaken(name, setup))
+            {
+                MessageBoxService.Instance.ShowError(Resources.Error, NameTakenMessage + ": " + name);
+                return;
+            }
+            setup.ThisDisplaySetup.Name = name;
+            EndRename();
+            // The name changed in place on the model, so the item and the details view are told
+            // by hand.
+            setup.NotifyPropertyChanged(nameof(DisplaySetupViewModel.ThisDisplaySetup));
+            if (setup == SelectedDisplaySetup)
+            {
+                NotifyPropertyChanged(nameof(SelectedDisplaySetup));
+                NotifyPropertyChanged(nameof(DisplaySetupDetails));
+            }
+            // persist across sessions
+            SerializerService.Instance.SaveDisplaySetups(DisplayService.Instance.DisplaySetups.Select(vm => vm.ThisDisplaySetup).ToList());
+        }
+
+        public DelegateCommand CancelRenameCommand => _cancelRenameCommand ?? (_cancelRenameCommand = new DelegateCommand(ExecuteCancelRenameCommand));
+
+        private void ExecuteCancelRenameCommand()
+        {
+            EndRename();
+        }
+
+        /// <summary>
+        /// Closes the rename dialog and forgets which setup it was editing.
+        /// </summary>
+        private void EndRename()
+        {
+            _setupBeingRenamed = null;
+            RenameFieldText = string.Empty;
+            RenameDialogOpen = false;
+        }
+
+        /// <summary>
+        /// Whether a saved setup other than <paramref name="except"/> already has the name,
+        /// ignoring case and surrounding spaces. The name passed in is expected to be trimmed.
+        /// </summary>
+        private bool NameIsTaken(string name, DisplaySetupViewModel except)
+        {
+            return DisplaySetups.Any(vm => vm != except && string.Equals(vm.ThisDisplaySetup.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
